The byte helpers are lopsided. Every reader takes a start index, but every writer always writes at position 0. To build a frame header with several fields, a caller has to write each field into its own scratch array and copy the bytes across. There are also readers for sbyte and ulong with no matching writers.

Every writer should be able to put its big-endian value at a given position, the same way the readers take one. sbyte and ulong values should be writable too. Existing two-argument calls must keep writing at index 0 exactly as they do now.

The class has two halves that don't match. The `to*` readers all take `(byte[] buffer, uint index)` and read from that position. The `write` overloads take only `(byte[] buffer, value)` and hard-code their positions. The short writer sets `buffer[1]` and `buffer[0]`, the int writer sets `buffer[3]` down to `buffer[0]`, and the long writer sets `buffer[7]` down to `buffer[0]`. The header comment says the same thing: writers "always fill the buffer from index 0".

Header parsing works well because of this. `NhSocketReceiveStream` reads a packet length with `toInt(this.m_receiveHead, 0u)`, and `PelviLioByteReader` walks `m_data` with `m_readIndex`. Building a header has no such support, so anything that assembles one has to write to a scratch array and copy from it.

The type coverage is also uneven. There is `toSByte` but no `write(byte[], sbyte)`, and `toULong` but no `write(byte[], ulong)`. Those values can be parsed but not produced.

My plan is to give every writer an indexed form, `write(byte[] buffer, uint index, T value)`, for bool, byte, sbyte, short, ushort, int, uint, long and ulong. I also add two-argument forms for sbyte and ulong. Each existing two-argument writer then becomes `write(buffer, 0u, value)`, so the byte layout exists in one place per type.

The index parameter is a `uint` and sits between the buffer and the value. That matches the readers' `(byte[] buffer, uint index)` shape exactly. An offset written for `toInt(buf, 3u)` can then be passed unchanged to `write(buf, 3u, value)`.

I considered returning the next position from the indexed writers, or adding a writer class that keeps a cursor. I don't think that belongs here. `PelviLioByteReader` already shows how the program keeps a cursor: in a subclass that holds its own index and calls the static helpers. A future writer class can do the same on top of the indexed overloads. The static helpers themselves should stay stateless and `void`, like the existing ones.

Inside each indexed writer I keep the existing order: the highest position first, then down to `index`. The two-argument writers already do this, for example `buffer[3]` before `buffer[0]` for an int. So when a buffer is too short, the first statement throws `IndexOutOfRangeException` and the earlier bytes are never touched. With an offset, `write(new byte[5], 2u, 258)` tries `buffer[5]` first, throws, and leaves the array as it was.

The one case where this does not hold is an index so close to `uint.MaxValue` that `index + 7` wraps around in unchecked arithmetic. The readers compute `index + 1` through `index + 7` in the same way, so they share that edge. Real header offsets never come near it, and I am not adding range checks that the readers do not have.

Overload resolution needs a careful look, because both new overload sets live next to the existing ones. The indexed writers take three arguments, so no two-argument call can bind to them.

The new two-argument sbyte and ulong forms add candidates, and the sbyte form changes an existing call. A `byte`, `short`, `ushort`, `int`, `uint` or `long` argument still matches its own overload exactly. An integer literal such as `write(buf, 5)` is typed `int` and still picks the int writer. A `char` argument would prefer `ushort` over `ulong`, because `ushort` converts implicitly to `ulong`. No caller can pass a `ulong` today without a compile error, but an `sbyte` argument today converts implicitly to `short` and picks the short writer, which writes two bytes; the new sbyte writer would take that call and write one byte.

The delegating calls resolve as intended. In `write(buffer, 0u, value)`, the literal `0u` is already `uint` and `value` has the exact parameter type, so each forwards to its own indexed overload.

The bytes produced at index 0 are unchanged. The indexed int writer, for instance, assigns `buffer[index + 3] = (byte)value` down to `buffer[index] = (byte)(value >> 24)`. With `index` equal to `0u`, that is the same sequence of assignments as today.

Four examples show what changes.

- **Existing call:** today `write(buf, 258)` on an eight-byte zero array gives `00 00 01 02 00 00 00 00`, and that stays true. The new `write(buf, 3u, 258)` gives `00 00 00 00 00 01 02 00`, and `toInt(buf, 3u)` reads back 258. Before this change, getting that layout needed a four-byte scratch array and a copy.
- **ushort at an offset:** `write(buf, 2u, (ushort)65534)` puts `FF FE` at positions 2 and 3, matching the existing doc example that `FF FE` reads as 65534 through `toUShort`.
- **sbyte:** `write(buf, 1u, (sbyte)-2)` stores `0xFE` through the unchecked `(byte)` cast, and `toSByte(buf, 1u)` returns -2.
- **ulong:** `write(buf, 0u, ulong.MaxValue)` fills eight bytes with `FF`. `toULong` reads that back as the maximum, and `toLong` reads it as -1.

Two more things have to change. The header comment's claim that writers always fill from index 0 becomes false, so I rewrite that sentence to describe both forms. I put one summary on the first indexed overload to state the ordering rule that all of them follow.

The generated binding file calls `PelviLioBasicByteOperation.write(arg0, arg1)` and the readers directly. It still compiles, because every two-argument signature it might use is still there. It probably won't expose the new overloads to script code until the bindings are regenerated, and that is a separate step.

Tests should cover these points:

- A round trip for every type at a nonzero index, checking that `write(buf, i, v)` followed by the matching `to*` at `i` returns `v`.
- The bytes just before `i` and just after the written field stay unchanged.
- Each two-argument writer produces byte-for-byte the same array as before.
- Negative values, such as short -2 giving `FF FE`.
- A write that does not fit throws `IndexOutOfRangeException` and leaves the buffer untouched.

@@ -1,8 +1,8 @@
 /*
  * Big-endian conversion helpers for building and parsing frame headers, plus a connection endpoint
- * struct and socket name constants. The write overloads always fill the buffer from index 0, most
- * significant byte first. The to* readers start at the given index. An array that is too short
- * throws IndexOutOfRangeException.
+ * struct and socket name constants. Each write overload has a form that takes a start index and a
+ * shorter form that writes from index 0; both put the most significant byte first. The to* readers
+ * start at the given index. An array that is too short throws IndexOutOfRangeException.
  */
 using UnityEngine;
 
@@ -12,55 +12,122 @@
 {
         public static void write(byte[] buffer, bool value)
 		{
-			buffer[0] = value ? (byte)1 : (byte)0;
+			write(buffer, 0u, value);
+		}
+
+		/// <summary>
+		/// Writes 1 for true and 0 for false at index. Every indexed write puts the most significant
+		/// byte at index and fills the highest position first, like the forms without an index.
+		/// </summary>
+		public static void write(byte[] buffer, uint index, bool value)
+		{
+			buffer[index] = value ? (byte)1 : (byte)0;
 		}
 
 
 		public static void write(byte[] buffer, byte value)
 		{
-			buffer[0] = value;
+			write(buffer, 0u, value);
+		}
+
+		public static void write(byte[] buffer, uint index, byte value)
+		{
+			buffer[index] = value;
+		}
+
+
+		public static void write(byte[] buffer, sbyte value)
+		{
+			write(buffer, 0u, value);
+		}
+
+		public static void write(byte[] buffer, uint index, sbyte value)
+		{
+			buffer[index] = (byte)value;
 		}
 
 
 		public static void write(byte[] buffer, short value)
 		{
-			buffer[1] = (byte)value;
-			buffer[0] = (byte)(value >> 8);
+			write(buffer, 0u, value);
+		}
+
+		public static void write(byte[] buffer, uint index, short value)
+		{
+			buffer[index + 1] = (byte)value;
+			buffer[index] = (byte)(value >> 8);
 		}
 
 
 		public static void write(byte[] buffer, ushort value)
 		{
-			buffer[1] = (byte)value;
-			buffer[0] = (byte)(value >> 8);
+			write(buffer, 0u, value);
+		}
+
+		public static void write(byte[] buffer, uint index, ushort value)
+		{
+			buffer[index + 1] = (byte)value;
+			buffer[index] = (byte)(value >> 8);
 		}
 
 		public static void write(byte[] buffer, int value)
 		{
-			buffer[3] = (byte)value;
-			buffer[2] = (byte)(value >> 8);
-			buffer[1] = (byte)(value >> 16);
-			buffer[0] = (byte)(value >> 24);
+			write(buffer, 0u, value);
+		}
+
+		public static void write(byte[] buffer, uint index, int value)
+		{
+			buffer[index + 3] = (byte)value;
+			buffer[index + 2] = (byte)(value >> 8);
+			buffer[index + 1] = (byte)(value >> 16);
+			buffer[index] = (byte)(value >> 24);
 		}
 
 		public static void write(byte[] buffer, uint value)
 		{
-			buffer[3] = (byte)value;
-			buffer[2] = (byte)(value >> 8);
-			buffer[1] = (byte)(value >> 16);
-			buffer[0] = (byte)(value >> 24);
+			write(buffer, 0u, value);
+		}
+
+		public static void write(byte[] buffer, uint index, uint value)
+		{
+			buffer[index + 3] = (byte)value;
+			buffer[index + 2] = (byte)(value >> 8);
+			buffer[index + 1] = (byte)(value >> 16);
+			buffer[index] = (byte)(value >> 24);
 		}
 
 		public static void write(byte[] buffer, long value)
 		{
-			buffer[7] = (byte)value;
-			buffer[6] = (byte)(value >> 8);
-			buffer[5] = (byte)(value >> 16);
-			buffer[4] = (byte)(value >> 24);
-			buffer[3] = (byte)(value >> 32);
-			buffer[2] = (byte)(value >> 40);
-			buffer[1] = (byte)(value >> 48);
-			buffer[0] = (byte)(value >> 56);
+			write(buffer, 0u, value);
+		}
+
+		public static void write(byte[] buffer, uint index, long value)
+		{
+			buffer[index + 7] = (byte)value;
+			buffer[index + 6] = (byte)(value >> 8);
+			buffer[index + 5] = (byte)(value >> 16);
+			buffer[index + 4] = (byte)(value >> 24);
+			buffer[index + 3] = (byte)(value >> 32);
+			buffer[index + 2] = (byte)(value >> 40);
+			buffer[index + 1] = (byte)(value >> 48);
+			buffer[index] = (byte)(value >> 56);
+		}
+
+		public static void write(byte[] buffer, ulong value)
+		{
+			write(buffer, 0u, value);
+		}
+
+		public static void write(byte[] buffer, uint index, ulong value)
+		{
+			buffer[index + 7] = (byte)value;
+			buffer[index + 6] = (byte)(value >> 8);
+			buffer[index + 5] = (byte)(value >> 16);
+			buffer[index + 4] = (byte)(value >> 24);
+			buffer[index + 3] = (byte)(value >> 32);
+			buffer[index + 2] = (byte)(value >> 40);
+			buffer[index + 1] = (byte)(value >> 48);
+			buffer[index] = (byte)(value >> 56);
 		}
 
 		public static bool toBool(byte[] buffer, uint index)
